The example driver always plays the same session: seed 1, the "Walkie Tonky" character, a cap of 60 seconds and a status line every 150 steps, all fixed in code. To try another seed, another character or a shorter smoke run, someone has to edit and rebuild it. It should accept these four settings on the command line and keep today's values as defaults, so a plain run behaves exactly as now. A bad or incomplete argument should print a short usage text and end with a distinct exit code rather than start a run. A help request should print the same text.

Today `Main` takes no parameters. It registers the scenes, sets `UnityEngine.Random.seed = 1` before the menu loads, presses "Walkie Tonky", presses "Play", and then runs the bot loop. That loop is capped by `frame < 60 / Scenes.STEP` and prints a status line whenever `frame % 150 == 0`. The header comment promises that the same input gives the same run. In practice there is no input at all: every run of the program is the same run. That suits a regression check, but it makes the driver useless for looking at other spawn sequences or other characters without changing the source.

I want to turn exactly those four literals into options: the seed, the character name handed to `Scenes.Press`, the run length in seconds and the status period in steps. The defaults stay 1, "Walkie Tonky", 60 and 150. With no arguments, the seed, the button pressed, the cap of 60 / STEP steps (1800 by the loop comment) and the status lines all come out as today, and the exit code is still 0 or 1 depending on `Engine.exceptions`.

Another way would be to read the settings from environment variables, or to add a `const` per setting at the top of `Program`. Constants do not solve the rebuild problem. Environment variables hide the settings from the command that starts the run, and reproducibility is the whole point of the seed. Arguments put everything that decides the run into the one line someone copies. So `Main` becomes `Main(string[] args)`. That is still a valid entry point, and nothing else in the program calls `Main`, so the signature change is safe.

Parsing goes into a small static helper next to `JumpNow` and `Hazard`. It takes the four settings by `ref`, already holding their defaults, and returns false on anything it does not accept. It walks the arguments in pairs: each one has to be a known option followed by a value. An unknown word, a last option without a value, or a value that does not parse all give false. I use `TryParse` with `CultureInfo.InvariantCulture`, so "0.5" means half a second on every machine and "1,5" is rejected instead of quietly becoming 15 or 1.5 depending on the locale. That needs `using System.Globalization`, which is standard library. When a `TryParse` fails it overwrites the ref variable, but that does not matter because the helper then returns false and `Main` never uses the value.

The ranges need care because each value feeds a loop condition or a modulus. Seconds must be greater than zero and finite. Zero or a negative number would skip the loop entirely. Infinity would make `frame < seconds / Scenes.STEP` always true, so only the player's death could end the run. NaN fails `seconds > 0`, so a negated test rejects it along with the rest. Any int is a valid seed, negatives included, because the engine just stores it. The character name must not be empty. The report period may be zero, which I take to mean no status lines. For that, the modulus test gains a `report > 0 &&` guard in front, so `frame % 0` never throws `DivideByZeroException`. A negative period is rejected.

On a bad command line, `Main` writes the usage text to `Console.Error` and returns 2. It does this before `Scenes.Register()`, so no scene is built, and it stays apart from the existing 0 and 1, which a script can then still read as "clean run" and "engine counted exceptions". A lone `--help` or `-h` prints the same text to standard output and returns 0. The text lives in one constant on `Program` so the two paths cannot drift apart, and it lists the defaults so nobody has to read the code to find them.

I am not checking that the character name matches a button on the menu. `Scenes.Press` probably looks the object up by name, but how it behaves on a miss still has to be checked, and the existing `menu: character` line already prints what the menu ended up showing. A typo is therefore visible in the output without my guessing at the engine's behaviour. I also do not echo the chosen settings as an extra line. That would change the output of a plain run, and the default output has to stay as it is.

The comments have to follow. The file header says the session runs "with a fixed random seed". It will say the seed comes from the command line and is 1 by default, and the exit-code sentence gains the 2 for a bad command line. The loop comment "capped at 60 / STEP = 1800 steps" becomes a cap of seconds / STEP, which is 1800 for the default 60 seconds. The seed comment stays true, since the seed is still set before the first scene loads.

As an example, take `--seed 7 --seconds 10`. Today the arguments are ignored and the run uses seed 1 and 1800 steps. With the new lines the seed is 7, and by the loop comment's STEP, `10 / Scenes.STEP` gives a cap of 300 steps. The character and the report period stay at "Walkie Tonky" and 150, so status lines come at steps 0 and 150. The game-over readout and the exit code then follow as before.

A second example is `--seconds`. Today it is ignored like anything else. With the new lines the option has no value, so the helper returns false, the usage text goes to standard error, and the program exits with 2 without loading the menu. `--report 0 --character "Walkie Tonky"` runs the default session without the periodic status lines. The swipe messages, the boss and achievement lines from `Reporter`, and the game-over line all still print.

A test should pin down that an empty argument array leaves all four values at their defaults and the helper returns true. It should also check that each option overrides only its own value, that the order of options does not matter, and that a repeated option takes the last value. The failure cases are a trailing option without a value, an unknown option, a non-numeric or comma-decimal seconds value, zero, negative and infinite seconds, a negative report period and an empty character name. For `Main`, it should check that `--help` returns 0 and that a bad argument returns 2 before any scene is registered.

The edit touches the header comment, the imports, a constant on `Program`, the new helper, the start of `Main` and the seed line, the press of the character button, the loop bound with its comment, and the status-line test. Every one of these serves the same goal: letting the command line choose the run while the no-argument run stays exactly as it is.

@@ -1,12 +1,15 @@
 /*
- * Plays one scripted session from start to finish with a fixed random seed, so the same input
- * gives the same run. It registers the scenes built in code, taps through the menu and then steps
+ * Plays one scripted session from start to finish with a random seed taken from the command line,
+ * 1 by default, so the same input gives the same run. The character, the run length and the
+ * period of the status lines come from the command line as well, with "--help" listing them all.
+ * It registers the scenes built in code, taps through the menu and then steps
  * the game scene with a simple bot. The bot scans the live sprite list for hazards and reads the
  * static Player flags to choose each step. Each loop step is a swipe, a tap, which runs two
  * frames, or one plain frame. A Reporter added after loading prints boss and achievement events,
- * and the exit code tells whether the engine counted any exceptions.
+ * and the exit code tells whether the engine counted any exceptions, or is 2 for a bad command line.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +17,12 @@
 // played with taps and swipes until it ends. The same input gives the same run.
 public static class Program
 {
+	const string USAGE = "usage: Program [--seed N] [--character NAME] [--seconds S] [--report STEPS]\n"
+		+ "  --seed N          random seed, 1 by default\n"
+		+ "  --character NAME  menu button to press, \"Walkie Tonky\" by default\n"
+		+ "  --seconds S       longest run in seconds, above 0, 60 by default\n"
+		+ "  --report STEPS    steps between status lines, 0 for none, 150 by default";
+
 	// jump a hazard low ahead, unless another waits higher up
 	static bool JumpNow(SpriteManager manager)
 	{
@@ -31,15 +40,65 @@
 			&& c.transform.position.y > fromY && c.transform.position.y < toY);
 	}
 
-	public static int Main()
+	// Reads the options in pairs over the defaults already held; an unknown option, a missing value
+	// or a value that does not parse or is out of range gives false.
+	static bool ReadOptions(string[] args, ref int seed, ref string character, ref float seconds, ref int report)
 	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			if (i + 1 >= args.Length)
+				return false;
+			string value = args[i + 1];
+			switch (args[i])
+			{
+				case "--seed":
+					if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+						return false;
+					break;
+				case "--character":
+					if (value.Length == 0)
+						return false;
+					character = value;
+					break;
+				case "--seconds":
+					if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+						|| !(seconds > 0) || float.IsInfinity(seconds))
+						return false;
+					break;
+				case "--report":
+					if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out report) || report < 0)
+						return false;
+					break;
+				default:
+					return false;
+			}
+		}
+		return true;
+	}
+
+	public static int Main(string[] args)
+	{
+		if (args.Length == 1 && (args[0] == "--help" || args[0] == "-h"))
+		{
+			Console.WriteLine(USAGE);
+			return 0;
+		}
+		int seed = 1;
+		string character = "Walkie Tonky";
+		float seconds = 60;
+		int report = 150;
+		if (!ReadOptions(args, ref seed, ref character, ref seconds, ref report))
+		{
+			Console.Error.WriteLine(USAGE);
+			return 2;
+		}
 		Scenes.Register();
 		// The seed is set before the first scene loads, so every spawn afterwards repeats from run
 		// to run.
-		UnityEngine.Random.seed = 1;
+		UnityEngine.Random.seed = seed;
 		Application.LoadLevel("menu");
 		Scenes.Run(1);
-		Scenes.Press("Walkie Tonky");
+		Scenes.Press(character);
 		Console.WriteLine("menu: character " + GameObject.Find("Name").GetComponent<TextMesh>().text);
 		Scenes.Press("Play");
 		// Half a second covers the 0.2 s wait in LoadOnClick before "game" loads.
@@ -52,8 +111,9 @@
 		// It is added only after the game scene runs, so its Start snapshots the achievements
 		// already earned.
 		Scenes.Obj("Reporter", 0, 0).AddComponent<Reporter>();
-		// The loop is capped at 60 / STEP = 1800 steps and stops early once the player dies.
-		for (int frame = 0; Player.IS_ALIVE && frame < 60 / Scenes.STEP; frame++)
+		// The loop is capped at seconds / STEP steps, 1800 for the default 60 s, and stops early once
+		// the player dies.
+		for (int frame = 0; Player.IS_ALIVE && frame < seconds / Scenes.STEP; frame++)
 		{
 			// A full gauge, with bar x scale at 1 or more, outside turbo makes the bot swipe to
 			// start turbo.
@@ -66,7 +126,7 @@
 				Scenes.Tap(new Vector3(400, 200, 0));
 			else
 				Engine.Frame(Scenes.STEP);
-			if (frame % 150 == 0)
+			if (report > 0 && frame % report == 0)
 				Console.WriteLine(hud._scoreText.text + "  total " + hud._totalText.text + "  turbo gauge " + bar._barTransform.localScale.x.ToString("F2"));
 		}
 		// These frames let the game-over screen fill its texts before they are read.
